A multi-column region can be moved and resized after it has been created, but its number of columns and its gutter are fixed for good. Anyone who wants three columns instead of two, or a wider gutter, has to build a new region and refill it. Please let both be changed on an existing region, with the gutter staying as it is when only the count is given. Column width and column positions must follow. A division that leaves no column width, or that drops a column with a float assigned to it, must be refused and leave the region unchanged.

The region separates two kinds of geometry today. Its outer box can be changed through `SetBounds`, and `ColumnWidth` has a private setter so that it can follow. `ColumnCount` and `Gutter`, however, are get-only properties: the constructor receives them and nothing afterwards can touch them. The comment in `SetBounds` even speaks of the fixed `ColumnCount` and `Gutter`. So half of what determines the column grid is adjustable and the other half is not.

That is awkward because the two halves belong to the same formula. The column width is the width minus all gutters, divided by the column count. A caller who widens a region from 200 to 400 pt may well want a third column at that moment, and today the only answer is a new region into which everything has to be put again. I see no reason in the formula itself for the restriction, since every input to it is a plain number.

The layout side appears ready for this. The document code reads `ColumnWidth`, `ColumnCount` and `ColumnX` from the region when it places objects, so a division changed before the output is produced should probably simply be picked up. I would still confirm with a layout test that nothing remembers the old count between creating the region and laying it out.

I add one method, `SetColumns`, which takes the column count and an optional gutter. The obvious alternative is to make the two setters public. That does not work well, because the two values have to be judged together: going from 2 columns with gutter 100 to 5 columns with gutter 10 on a width of 300 would pass through 5 columns with gutter 100, which has no column width left. One call with both values has no such intermediate state.

Another option is to extend `SetBounds` with two more parameters. It would force a caller who only wants another column to repeat x, y, width and height, and adding optional parameters to an existing public method breaks assemblies already compiled against it. A separate method leaves `SetBounds` as it is and reads clearly at the call site. The setters themselves become private, so reading code is unaffected.

The gutter parameter is a nullable double. When it is omitted, the region keeps its current gutter rather than falling back to 12, the kind of number a constructor default would suggest. A region built with gutter 20 should not quietly shrink it because someone changed the count. Changing only the gutter means passing the current `ColumnCount` along with the new value, which I find acceptable.

Take a region at X 50, width 300, 3 columns and gutter 12. Under the present lines the column width is (300 − 2·12)/3 = 92, so column 1 starts at 154, and that is where it stays for any count the caller would prefer. With the new method, asking for 4 columns gives (300 − 3·12)/4 = 66, and column 1 starts at 50 + 66 + 12 = 128. Asking for 3 columns with gutter 18 gives (300 − 36)/3 = 88 and puts column 1 at 156.

The refusal case follows the rule already in place. With width 300, 2 columns and gutter 300 the result is (300 − 300)/2 = 0, which is not greater than 0, so the call throws an `ArgumentException`. I keep the negated comparison `!(columnWidth > 0)` that the constructor and `SetBounds` use, because it also rejects NaN. An infinite gutter with a single column is such a case: zero times infinity is NaN, and a plain `<= 0` test would accept it.

The less obvious edge is the floats. `AddColumnFloat` accepts a column index only below the `ColumnCount` of that moment. As long as the count never changes, that one check is enough. Once the count can drop, a float assigned to column 2 would point outside the grid after a change from 3 to 2 columns. The layout would then probably either skip the object or place it to the right of the region, and neither outcome would tell the caller anything.

I considered moving such floats into the last remaining column. That would hide a decision that belongs to the caller, and it could pile several obstacles into one column. Refusing is the honest behaviour, so `SetColumns` throws an `InvalidOperationException` that names the affected column and the requested count. I choose that type because the arguments are fine in themselves; it is the present state of the region that conflicts with them. Raising the count never triggers it, since every existing index stays below the larger number.

All checks come before the first assignment, the same principle that makes sense for a resize. If any of them throws, `ColumnCount`, `Gutter` and `ColumnWidth` keep their old values together. This matters because a caller may catch the exception and carry on with the previous division, and a half-applied change would make `ColumnX` disagree with the width.

With a third user of the width formula I no longer want it written out each time. A small private static helper, `ComputeColumnWidth`, holds the calculation, and the constructor, `SetBounds` and `SetColumns` all call it. I deliberately leave the check and the exception outside the helper. The `SetBounds` message would otherwise have to be unified with the others, and texts that callers get today should not change for the sake of tidiness. The arithmetic is identical, so existing regions come out with the same widths.

Some comments need to move with the behaviour. The `SetBounds` remark about fixed values becomes false and now speaks of the current ones, which also states the useful consequence: a resize after a new division uses that new division. The property summaries and the class summary say where count and gutter can be changed, and the index check in `AddColumnFloat` gets a note that `SetColumns` upholds the same range later on.

Tests should pin the numbers above: 3 to 4 columns at width 300 yields 66 and the matching `ColumnX`, with the gutter still 12. A region with another gutter should keep it when the argument is omitted. A count of 0, a negative gutter and a gutter of 300 at two columns should each throw and leave all three properties untouched. A float in column 2 should block a change to 2 columns but not one to 4, and a float in column 1 should not block 2. Finally, `SetBounds` called after `SetColumns` should calculate with the new count and gutter.

@@ -8,6 +8,9 @@
 /// <see cref="ColumnCount"/> gleich breite Spalten geteilt, getrennt durch den Zwischensteg
 /// <see cref="Gutter"/>: <see cref="ColumnWidth"/> = (Breite − Zwischenstege)/Spaltenzahl,
 /// die linke Kante jeder Spalte liefert <see cref="ColumnX"/>.
+///
+/// Die Lage der Region ändert <see cref="SetBounds"/>, ihre Aufteilung (Spaltenzahl und
+/// Zwischensteg) ändert <see cref="SetColumns"/>; die Spaltenbreite folgt in beiden Fällen.
 ///
 /// Umfluss-Objekte werden je Spalte über <see cref="AddColumnFloat"/> zugeordnet; ein
 /// Umfluss ohne Spaltenzuordnung (<see cref="AddFloating"/>) wird nicht unterstützt.
@@ -20,14 +23,15 @@
 
     /// <param name="x">Linke Kante in pt. <b>Änderbar</b> (<see cref="SetBounds"/>) — Spaltenbreite und
     /// <see cref="ColumnX"/> folgen der Lage immer mit.</param>
-    /// <param name="gutter">Zwischensteg zwischen den Spalten in pt (nicht negativ).</param>
+    /// <param name="columnCount">Spaltenzahl (mindestens 1). <b>Änderbar</b> (<see cref="SetColumns"/>).</param>
+    /// <param name="gutter">Zwischensteg zwischen den Spalten in pt (nicht negativ). <b>Änderbar</b>
+    /// (<see cref="SetColumns"/>).</param>
     public MultiColumnRegion(PageSize pageSize, double x, double y, double width, double height, int columnCount, double gutter = 12.0, ColumnFill fill = ColumnFill.Balance)
     {
         // At least one column also keeps the width formula from dividing by zero.
         ArgumentOutOfRangeException.ThrowIfLessThan(columnCount, 1);
         ArgumentOutOfRangeException.ThrowIfNegative(gutter);
-        // Example: width 300, 3 columns and gutter 12 give (300 − 2·12)/3 = 92 pt per column.
-        double columnWidth = (width - (columnCount - 1) * gutter) / columnCount;
+        double columnWidth = ComputeColumnWidth(width, columnCount, gutter);
         // The negated comparison also rejects NaN, which a plain columnWidth <= 0 test would let
         // through.
         if (!(columnWidth > 0))
@@ -60,16 +64,19 @@
     /// <summary>Höhe in pt (änderbar — <see cref="SetBounds"/>).</summary>
     public double Height { get; private set; }
 
-    /// <summary>Spaltenzahl (mindestens 1).</summary>
-    public int ColumnCount { get; }
-
-    /// <summary>Zwischensteg in pt.</summary>
-    public double Gutter { get; }
+    /// <summary>Spaltenzahl (mindestens 1; änderbar — <see cref="SetColumns"/>).</summary>
+    public int ColumnCount { get; private set; }
+
+    /// <summary>Zwischensteg in pt (änderbar — <see cref="SetColumns"/>).</summary>
+    public double Gutter { get; private set; }
 
     /// <summary>Spaltenfüll-Modus (<see cref="ColumnFill"/>).</summary>
     public ColumnFill Fill { get; }
 
-    /// <summary>Breite der einzelnen Spalte in pt (wird bei <see cref="SetBounds"/> mitgeführt).</summary>
+    /// <summary>
+    /// Breite der einzelnen Spalte in pt (wird bei <see cref="SetBounds"/> und
+    /// <see cref="SetColumns"/> mitgeführt).
+    /// </summary>
     public double ColumnWidth { get; private set; }
 
     /// <summary>Oberkante des Bereichs in pt (änderbar — <see cref="SetBounds"/>).</summary>
@@ -89,9 +96,9 @@
         if (!double.IsFinite(width)) throw new ArgumentOutOfRangeException(nameof(width), width, "Die Breite muss endlich sein.");
         if (!double.IsFinite(height) || height <= 0)
             throw new ArgumentOutOfRangeException(nameof(height), height, "Die Hoehe muss groesser 0 sein.");
-        // Same formula as the constructor, with the fixed ColumnCount and Gutter. Example: width
-        // 200, 2 columns and gutter 12 give 94 pt.
-        double columnWidth = (width - (ColumnCount - 1) * Gutter) / ColumnCount;
+        // Same formula as the constructor, with the current ColumnCount and Gutter, so a division
+        // set by SetColumns is kept. Example: width 200, 2 columns and gutter 12 give 94 pt.
+        double columnWidth = ComputeColumnWidth(width, ColumnCount, Gutter);
         if (!(columnWidth > 0))
             throw new ArgumentException(
                 $"Die Spaltenbreite waere {columnWidth:0.###} pt — die Zwischenstege fuellen die Breite ganz aus.",
@@ -105,6 +112,58 @@
         ColumnWidth = columnWidth;
     }
 
+    /// <summary>
+    /// Teilt die Region neu in Spalten auf. Lage und Gesamtbreite bleiben, die Spaltenbreite wird
+    /// aus der neuen Aufteilung gerechnet. Eine abgewiesene Aufteilung lässt die Region unverändert.
+    /// </summary>
+    /// <param name="columnCount">Neue Spaltenzahl (mindestens 1).</param>
+    /// <param name="gutter">Neuer Zwischensteg in pt (nicht negativ); ohne Angabe bleibt der
+    /// bisherige <see cref="Gutter"/>.</param>
+    /// <exception cref="ArgumentException">Die Zwischenstege ließen keine Spaltenbreite übrig.</exception>
+    /// <exception cref="InvalidOperationException">Ein Umfluss-Objekt ist einer Spalte zugeordnet,
+    /// die es in der neuen Aufteilung nicht mehr gäbe.</exception>
+    public void SetColumns(int columnCount, double? gutter = null)
+    {
+        // As in SetBounds, all checks run before any property is assigned.
+        ArgumentOutOfRangeException.ThrowIfLessThan(columnCount, 1);
+        double newGutter = gutter ?? Gutter;
+        ArgumentOutOfRangeException.ThrowIfNegative(newGutter, nameof(gutter));
+        // Example: width 300, 4 columns and gutter 12 give (300 − 3·12)/4 = 66 pt.
+        double columnWidth = ComputeColumnWidth(Width, columnCount, newGutter);
+        if (!(columnWidth > 0))
+        {
+            throw new ArgumentException(
+                $"Die Spaltenbreite waere {columnWidth:0.###} pt (Breite {Width:0.###}, {columnCount} Spalten, " +
+                $"Zwischensteg {newGutter:0.###}) — die Zwischenstege fuellen die Breite ganz aus.",
+                nameof(columnCount));
+        }
+        // A float keeps its column index. Fewer columns must not leave one pointing outside the
+        // grid, and moving it to another column is the caller's decision.
+        foreach (var columnFloat in _columnFloats)
+        {
+            if (columnFloat.ColumnIndex >= columnCount)
+            {
+                throw new InvalidOperationException(
+                    $"Der Spalte {columnFloat.ColumnIndex} (0-basiert) ist ein Umfluss-Objekt zugeordnet; " +
+                    $"bei {columnCount} Spalten gaebe es sie nicht mehr.");
+            }
+        }
+        ColumnCount = columnCount;
+        Gutter = newGutter;
+        // Updated together with Gutter, so ColumnX matches the new division at once.
+        ColumnWidth = columnWidth;
+    }
+
+    /// <summary>
+    /// Spaltenbreite = (Breite − Zwischenstege)/Spaltenzahl. Das Ergebnis ist ungeprüft und kann
+    /// 0, negativ oder NaN sein; die Aufrufer weisen solche Werte ab.
+    /// </summary>
+    private static double ComputeColumnWidth(double width, int columnCount, double gutter)
+    {
+        // Example: width 300, 3 columns and gutter 12 give (300 − 2·12)/3 = 92 pt per column.
+        return (width - (columnCount - 1) * gutter) / columnCount;
+    }
+
     /// <summary>Vertikaler Abstand zwischen zwei hintereinander fließenden Objekten (pt).</summary>
     public double Spacing { get; set; }
 
@@ -160,7 +219,8 @@
     {
         ArgumentNullException.ThrowIfNull(obj);
         ArgumentOutOfRangeException.ThrowIfNegative(columnIndex);
-        // Valid indices run from 0 to ColumnCount − 1, the same range ColumnX serves.
+        // Valid indices run from 0 to ColumnCount − 1, the same range ColumnX serves. SetColumns
+        // refuses a smaller count that would leave a stored index outside this range.
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(columnIndex, ColumnCount);
         // There is only a lower bound. Any non-negative page offset is stored, counted from the
         // region's first page.
